Refreshing strategy positions throws away what we already have before the answer comes back. As soon as a hold query starts, that trader's positions for the combination vanish, readers then see an empty or half-filled list, and an error leaves them blank or partial. With no trade API available they are dropped and the combination never finishes.

Known positions should stay readable until a query has fully succeeded, then change in one step. A failed or unsendable query should keep the last known positions and still count as finished. The client should receive a stable copy of the list.

QueryStrategyHolds does its destructive work first. Before it asks for a trade API, it takes the requested trader's holds for that combination out of the combination's list and out of the aggregate under PlaceQryMgr.EmptyCombiNo. Only then does it send the query, and the callback puts rows back one at a time as they arrive. Everything between those two moments is a window in which the stored positions are wrong.

GetStrategyHolds is what makes the window matter. It copies whatever is in the list at the moment of the call, with nothing to tell the reader that a query is under way. For a trading client an empty position list and a not-yet-loaded one mean very different things, and here they look identical.

Failure is worse, because the window never closes. The callback handles an error row by marking the combination done in _dictEnd, calling RefreshViewModel and returning. By then the old holds are already gone, so what gets published lacks them or contains only the rows that arrived before the error. The data we had was older but complete, and I think that is the better thing to show.

There is also the null trade API case. The call goes through a null-conditional operator, so when TradeApi(user) returns null nothing is sent and no callback ever runs. The holds have been dropped all the same, and a combination that was marked pending stays pending. RefreshViewModel returns early when its flag is not true, so one such combination can probably hold back publishing for the others too.

My approach is to collect the rows of one query in a list that belongs to that query alone, and touch the stored holds only once the query has ended. The existing drop step and the existing row-matching step stay as they are, but they now run back to back in ReplaceHolds, fed from the collected rows. That keeps the rules about which trader's holds go and how a repeated row updates an existing hold, and changes only when they apply.

Take combination C1 and trader T1 with two stored holds, 100 of one stock and 200 of another. Today a refresh removes both at once, so GetStrategyHolds("C1") returns no rows. After the first answer row it returns one. If an error row follows, one row is what stays and what can be published. With the new flow the same calls return both old holds throughout, the single collected row is discarded on the error, and both old holds are still there afterwards.

Now let the same query succeed, with amounts 150 and 200. Nothing changes when the first row arrives. On the last row the two old holds are dropped and the two new ones stored under one lock, so a reader sees either 100 and 200 or 150 and 200, never a mixture. If T2 also has holds in C1 and the request names T1, the T2 holds are kept, as the comment on the drop step already describes.

A row with ErrorNo 0 but no CombiNo needs separate thought, because the present condition lumps it together with errors. I read it as an answer that carries no position, probably what comes back when the trader holds nothing. If I treated it as a failure, a fully closed position would stay on screen forever. So it counts as the end of a successful query: whatever was collected, possibly nothing, replaces the old holds. If further rows did follow, they would still be collected and stored at the real end. What I still want checked against the trade API is whether an empty result can come back with a non-zero ErrorNo, since in that case old holds would survive when they should not.

After an error row I ignore anything else the same query delivers. Otherwise a later row with isEnd set would replace a full set with an incomplete one, which is exactly the outcome I am trying to remove. The failed flag is a local captured by the callback, so a new query for the same combination starts clean.

For the null trade API I treat the query as failed there and then: the holds stay, the combination is marked done, and RefreshViewModel runs. That step is the same in all three endings, so it gets a small method of its own, EndHoldQuery. One detail would shift silently if I only moved the drop step: a null CombiNo currently makes ContainsKey throw ArgumentNullException before anything is sent. Moved into the callback, that exception would surface on whatever thread delivers the answer, so I raise the same exception type explicitly at the top of QueryStrategyHolds.

Replacing in one step needs a lock. The dictionaries are concurrent, but the lists inside them are plain List instances, and answers probably arrive on a different thread from the readers. Without _holdLock a reader could copy the list between the drop and the refill, and the window would merely be shorter. GetStrategyHolds, the replacement and the copy made for publishing all take the same lock. The alternative of building fresh lists and swapping the references would cover a single combination, but the aggregate is a second list that has to change together with it, so one lock is simpler to reason about.

RefreshViewModel currently hands ClientService the live aggregate list, which would now be emptied and refilled in a burst while the client might be enumerating it. I pass a copy taken under the lock and make the call after releasing it, so that a client which moves to another thread and reads holds back cannot deadlock with us. The hold objects themselves remain shared, as they already are in GetStrategyHolds. A consumer that keeps the list it receives will no longer see it change by itself; since each finished query calls RefreshViewModel again, it should get a new one, but OnStrategyHold is worth a look for that assumption.

Ordering matters as well. The replacement happens before the combination is marked done, and the copy is taken after the flags are checked, so a publish that sees every combination finished also sees all their rows. UserLoginMgr calls QueryStrategyHolds directly with a CombiNo and TraderId, without anything in that call marking the combination pending. Its signature stays the same, and its queries gain the same protection. Two such queries ending at the same instant could publish their copies in either order, which I accept because the stored data is right regardless.

Tests should drive the callback by hand through a fake trade API. They should pin that the old holds are readable after the query starts and after a row that is not the last, that the last row switches them over in one go, and that an error after one good row leaves the earlier set intact. Further cases are a row without CombiNo clearing only the requested trader's holds, a null trade API keeping the holds and finishing the combination, and a published list that does not change when a later query completes.

@@ -2,9 +2,11 @@
  * Holds the strategy (combination) list and its positions gathered from trade API queries, and
  * pushes the merged positions to the client service. QueryStrategies or RefreshStrategies fill the
  * strategy list. For each combination number they mark it pending in _dictEnd and start
- * QueryStrategyHolds. Each hold row is stored under its combination number and, as the same
- * object, in an aggregate list under PlaceQryMgr.EmptyCombiNo. RefreshViewModel publishes that
- * aggregate only after every known combination is marked done.
+ * QueryStrategyHolds. The rows of one hold query are collected apart and replace the earlier
+ * holds only when that query ends; a failed query leaves the earlier holds as they were. Each hold
+ * is stored under its combination number and, as the same object, in an aggregate list under
+ * PlaceQryMgr.EmptyCombiNo. RefreshViewModel publishes a copy of that aggregate only after every
+ * known combination is marked done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,13 @@
         private readonly ConcurrentDictionary<string, bool> _dictEnd;
 
         /// <summary>
+        /// 持仓列表锁
+        /// </summary>
+        // Guards the lists inside _dictHold, so that a combination's list and the aggregate change
+        // together and no reader sees a replacement half done.
+        private readonly object _holdLock = new object();
+
+        /// <summary>
         /// 
         /// </summary>
         public StrategyMgr()
@@ -82,11 +91,15 @@
             // A null or empty number reads the aggregate of all combinations.
             if (string.IsNullOrEmpty(combiNo))
                 combiNo = PlaceQryMgr.EmptyCombiNo;
-            if (!_dictHold.ContainsKey(combiNo))
-                _dictHold[combiNo] = new List<RspStrategyHold>();
-            // Returns a copy so the caller's list does not grow as later rows arrive, though the
-            // hold objects themselves are shared.
-            return _dictHold[combiNo].ToList();
+            lock (_holdLock)
+            {
+                if (!_dictHold.ContainsKey(combiNo))
+                    _dictHold[combiNo] = new List<RspStrategyHold>();
+                // Returns a copy so the caller's list does not change when a later query ends,
+                // though the hold objects themselves are shared. While a query runs, this still
+                // gives the holds from before it.
+                return _dictHold[combiNo].ToList();
+            }
         }
 
         /// <summary>
@@ -147,7 +160,63 @@
         /// <returns></returns>
         internal void QueryStrategyHolds(ReqQryField req, UserBase user)
         {
-            // Before the new query, the requested trader's holds for this combination are dropped
+            if (req.CombiNo == null)
+                throw new ArgumentNullException(nameof(req.CombiNo));
+            var tradeApi = ClientTradeApiMgr.GetIntance().TradeApi(user);
+            if (tradeApi == null)
+            {
+                // Nothing can be sent, so no row would ever end this query. It counts as failed
+                // and the known holds stay.
+                EndHoldQuery(req.CombiNo);
+                return;
+            }
+            // The rows of this query wait here until it ends, so the stored holds stay readable.
+            var rows = new List<RspStrategyHold>();
+            var failed = false;
+            tradeApi.QryStrategyHold(req, (rsp, isEnd) =>
+            {
+                // Rows after an error would only make up an incomplete set.
+                if (failed) return;
+                if (rsp.ErrorNo != 0)
+                {
+                    // The collected rows are given up and the known holds stay. The query ends at
+                    // once, so the publish is not held back waiting for it.
+                    failed = true;
+                    EndHoldQuery(req.CombiNo);
+                    return;
+                }
+                if (rsp.CombiNo != null) rows.Add(rsp);
+                // A row without a combination number carries no hold and ends the query like the
+                // last row does.
+                if (isEnd || rsp.CombiNo == null)
+                {
+                    lock (_holdLock)
+                    {
+                        ReplaceHolds(req, rows);
+                    }
+                    EndHoldQuery(req.CombiNo);                //添加最后一条数据时刷新页面
+                }
+            });
+        }
+
+        /// <summary>
+        /// 结束策略持仓查询并刷新页面
+        /// </summary>
+        /// <param name="combiNo"></param>
+        private void EndHoldQuery(string combiNo)
+        {
+            _dictEnd[combiNo] = true;
+            RefreshViewModel();
+        }
+
+        /// <summary>
+        /// 用查询结果替换策略持仓，调用者须持有_holdLock
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="rows"></param>
+        private void ReplaceHolds(ReqQryField req, List<RspStrategyHold> rows)
+        {
+            // Before the new rows go in, the requested trader's holds for this combination are dropped
             // from its list and from the aggregate, and other traders' holds are kept. For
             // example, with holds for T1 and T2 and TraderId T1, only T2's remain; an empty
             // TraderId drops them all.
@@ -165,16 +234,8 @@
                     _dictHold[PlaceQryMgr.EmptyCombiNo].Remove(hold);
                 }
             }
-            ClientTradeApiMgr.GetIntance().TradeApi(user)?.QryStrategyHold(req, (rsp, isEnd) =>
-            {
-                // An error row or a row without a combination number ends this combination's query
-                // at once, so the publish is not held back waiting for it.
-                if (rsp.ErrorNo != 0 || rsp.CombiNo == null)
-                {
-                    if (req.CombiNo != null) _dictEnd[req.CombiNo] = true;
-                    RefreshViewModel();
-                    return;
-                }
+            foreach (var rsp in rows)
+            {
                 if (!_dictHold.ContainsKey(rsp.CombiNo))
                 {
                     _dictHold[rsp.CombiNo] = new List<RspStrategyHold>();
@@ -206,12 +267,7 @@
                         first.IncomeBalance = rsp.IncomeBalance;
                     }
                 }
-                if (isEnd)
-                {
-                    if (req.CombiNo != null) _dictEnd[req.CombiNo] = true;
-                    RefreshViewModel();                //添加最后一条数据时刷新页面
-                }
-            });
+            }
         }
 
         /// <summary>
@@ -242,8 +298,14 @@
             }
 
             if (!flag || !_dictHold.ContainsKey(PlaceQryMgr.EmptyCombiNo)) return;
-            // Hands over the live aggregate list, not a copy.
-            ClientService.GetInstance().OnStrategyHold(_dictHold[PlaceQryMgr.EmptyCombiNo]);
+            // Hands over a copy, so a later replacement does not change the list under the client.
+            // The call is made outside the lock, so the client may read holds from any thread.
+            List<RspStrategyHold> snapshot;
+            lock (_holdLock)
+            {
+                snapshot = _dictHold[PlaceQryMgr.EmptyCombiNo].ToList();
+            }
+            ClientService.GetInstance().OnStrategyHold(snapshot);
         }
     }
 }
